An item group always lists every named department in its subtree, including the ones the user has deselected, and the list is fixed once the group is built. The flattened department list and the top-level count ignore selection in the same way. Callers need to be able to ask for selected departments only in all three, to switch an existing group between the two views, and to bring its items up to date after the selection changes, without losing the entries that still apply. Bound views should be notified whenever a group's items are replaced. Existing calls must keep today's results.

The tree carries a selection state on every department, and the opening comment says the counting and flattening methods read that state. For flattening this is not so today. GetAllDepartments adds a node whenever its DepartmentName is not empty and never looks at IsSelected. GetTopDepartmentCount has the same blind spot: it returns Children.Count, or the sum of the grandchildren counts, whatever has been deselected.

ItemGroup inherits the gap because its constructor turns everything GetAllDepartments returns into ItemData. Elsewhere in the program, callers compare department.GetAllDepartmentCount(false) with a block length and build groups with new ItemGroup(department). That count probably covers selected departments only, so a tree can pass the limit on its selected departments while the group built from it still holds all of them. A caller that wants matching entries has to filter by hand.

A concrete tree makes it plain. Take Sales with two children, East and West, where Sales and East are selected and West is not. Today GetAllDepartments returns Sales, East, West, a new ItemGroup holds three entries, and GetTopDepartmentCount gives 2. With the selected-only option the flattened list is Sales, East, the group holds two entries, and the top count is 1. Without the option all three results stay at three, three and 2.

I make the option a trailing optional bool that defaults to false, on both Department methods and on the ItemGroup constructor. Every call that passes no flag still compiles and gets the full result. Changing the default to selected-only would be tempting, since it would line groups up with the limits, but callers read itemGroup.Items by index and use those entries to fill parameters, so silently shortening the list could change the tables they produce.

Inside GetAllDepartments, an unselected node should be treated exactly as an unnamed one is now: left out itself, with its descendants still visited. The alternative is to prune the whole branch at the first unselected node. I reject that because a node starts out selected when it is created, so a department added beneath one that is already deselected is probably selected under an unselected parent. Pruning would lose it without a trace, while filtering node by node lists it. The flag has to be passed down the recursion too, otherwise only the top node would be filtered.

GetTopDepartmentCount needs a little more care because it treats a single child as a wrapper and counts one level down. Filtering the children first and then testing how many remain would be wrong: in the Sales tree, only East would be left, it would be mistaken for a wrapper, and the answer would become the number of East's children. So the wrapper test keeps using the real Children.Count, and the flag only decides which nodes at the chosen level are counted. For a root whose only child has three children, one of them deselected, the result is 3 today and by default, and 2 with the option.

A constructor flag alone would not be enough for the group. Selection can change after the group exists, and the list is currently filled once and never again. I therefore keep the choice on the group as SelectedOnly, rebuild when it changes, and offer RefreshItems for the case where the choice stays put but departments have been ticked or unticked. Subscribing each group to change events from every department in its subtree would be automatic, but one click can spread through many nodes, causing a run of rebuilds, and the subscriptions would need releasing. An explicit refresh is simpler and leaves the timing to the caller.

Rebuilding should not throw away entries that still apply. ItemData is a view model, so its instances probably carry per-row state and may be what a view has highlighted. RefreshItems looks up the current entries by their Department and reuses the one it finds, creating a new ItemData only when there is none. A lookup tolerates a null or repeated Department, which a plain dictionary would not, and it avoids scanning the whole list for each node. An entry dropped by narrowing is not remembered, so widening again creates a fresh one for that department; I accept that rather than hold a hidden second list.

Items is a plain auto-property, so replacing the list would go unseen by anything bound to it. I give it a backing field and raise a change notification in the setter. The group already does this for HasError on every set, so the pattern is familiar. The visible consequence is that outside code assigning Items now triggers a notification as well, which is what a binding would want anyway. The refresh swaps in a complete new list rather than clearing the old one, so code in the middle of iterating over the old list is not disturbed.

Two edges follow from this. If nothing in the subtree is selected, a selected-only group has an empty Items list, so a caller that opts in must not assume a first entry. GroupName still comes from the group's own department even when that department is filtered out, which seems right because the group is still about that department. The filter reads the department's selection and not any flag on the ItemData or the group, and the comments should say so, because the group has an IsSelected of its own.

Tests should pin the default first: the Sales tree still yields three departments in pre-order, three entries and a top count of 2. They should then check the selected-only values, the wrapper case giving 3 and 2, and a selected node beneath an unselected parent still being listed. The case where only one of several children is selected deserves its own check, since that is where a careless wrapper test would go wrong.

For the group, a test should build it selected-only, select West, call RefreshItems, and expect three entries in which those for Sales and East are the same instances as before. Setting SelectedOnly to a new value should raise notifications for both SelectedOnly and Items, and setting it to its current value should raise neither. The opening comment also needs a sentence on the choice and the rebuild, so that its description of ItemGroup stays true.

@@ -3,8 +3,9 @@
  * it, and the payloads for over-count messages. GetOrCreatDepartment grows the tree from ordered
  * name paths. IsSelected then pushes each change to parents and children, and the counting and
  * flattening methods read that shared state. ItemGroup flattens one department's subtree into
- * ItemData entries. Each ItemData shows its department as a backslash-joined path that starts at
- * the first branching ancestor.
+ * ItemData entries, for every named department or, on request, only for the selected ones, and
+ * can rebuild them after the selection has changed. Each ItemData shows its department as a
+ * backslash-joined path that starts at the first branching ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -181,36 +182,38 @@
             return count;
         }
 
-        public int GetTopDepartmentCount()
+        public int GetTopDepartmentCount(bool selectedOnly = false)
         {
             // With one child, that child is treated as a wrapper and its children are counted
-            // instead; a missing Children list counts as none.
+            // instead; a missing Children list counts as none. The wrapper is recognised by the
+            // shape of the tree, so selectedOnly changes which nodes are counted, not the level.
             if (Children == null)
                 return 0;
             if (Children.Count > 1)
-                return Children.Count;
+                return Children.Count(p => !selectedOnly || p.IsSelected);
             else
             {
                 int count = 0;
                 Children.ForEach(p =>
                 {
-                    count += p.Children != null ? p.Children.Count : 0;
+                    count += p.Children != null ? p.Children.Count(c => !selectedOnly || c.IsSelected) : 0;
                 });
                 return count;
             }
         }
 
-        public List<Department> GetAllDepartments()
+        public List<Department> GetAllDepartments(bool selectedOnly = false)
         {
             List<Department> departments = new List<Department>();
             // Pre-order flattening; a node without a name is left out, but its descendants are
-            // still visited.
-            if (!string.IsNullOrEmpty(DepartmentName)) departments.Add(this);
+            // still visited. With selectedOnly an unselected node is left out in the same way, so
+            // a selected child under an unselected parent is still listed.
+            if (!string.IsNullOrEmpty(DepartmentName) && (!selectedOnly || IsSelected)) departments.Add(this);
             if (Children == null || !Children.Any())
                 return departments;
             foreach (var d in Children)
             {
-                d.GetAllDepartments().ForEach(p => departments.Add(p));
+                d.GetAllDepartments(selectedOnly).ForEach(p => departments.Add(p));
             }
             return departments;
         }
@@ -221,16 +224,30 @@
     {
         /// <summary>
         /// Builds one ItemData per named department in the subtree, in pre-order, starting with the
-        /// department itself when it has a name.
-        /// </summary>
-        public ItemGroup(Department department)
+        /// department itself when it has a name. With selectedOnly, a department that is not
+        /// selected gets no ItemData.
+        /// </summary>
+        public ItemGroup(Department department, bool selectedOnly = false)
         {
             Department = department;
-            Items = new List<ItemData>();
-            Department.GetAllDepartments().ForEach(p =>
-            {
-                Items.Add(new ItemData(p));
+            _selectedonly = selectedOnly;
+            _items = new List<ItemData>();
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the current state of the department tree. Departments that are
+        /// already listed keep their ItemData.
+        /// </summary>
+        public void RefreshItems()
+        {
+            var existing = Items.ToLookup(p => p.Department);
+            List<ItemData> items = new List<ItemData>();
+            Department.GetAllDepartments(SelectedOnly).ForEach(p =>
+            {
+                items.Add(existing[p].FirstOrDefault() ?? new ItemData(p));
             });
+            Items = items;
         }
 
 
@@ -248,7 +265,23 @@
         /// <summary>
         /// Department 下所有的 子Department Name
         /// </summary>
-        public List<ItemData> Items { get; set; }
+        /// <remarks>
+        /// Holds only the selected departments when SelectedOnly is set.
+        /// </remarks>
+        public List<ItemData> Items
+        {
+            get
+            {
+                return _items;
+            }
+            set
+            {
+                _items = value;
+                RaisePropertyChanged("Items");
+            }
+        }
+
+        private List<ItemData> _items;
 
         /// <summary>
         /// 所属 Department
@@ -259,6 +292,28 @@
         /// Unlike IsSelected and HasError, this flag raises no change notification.
         /// </summary>
         public bool IsOverCount { get; set; }
+
+        private bool _selectedonly;
+
+        /// <summary>
+        /// Limits Items to departments whose own IsSelected is true; a change rebuilds Items.
+        /// </summary>
+        public bool SelectedOnly
+        {
+            get
+            {
+                return _selectedonly;
+            }
+            set
+            {
+                if (value != _selectedonly)
+                {
+                    _selectedonly = value;
+                    RaisePropertyChanged("SelectedOnly");
+                    RefreshItems();
+                }
+            }
+        }
 
 
         private bool _haserror;
